Correcting a CLO schedule can leave a result that validation still rejects. When a scene starts at fewer working hours than the scene before it, correction raises its hours to match that scene but keeps its own dim level. Validation then reports the "same hours, different dim level" error for that scene. So correcting and then validating does not settle. Correction should produce a schedule that passes the working-hours rules validation enforces, and both paths should apply those rules from one definition so they cannot drift apart. Validation messages and statuses must stay exactly as they are.

The class has two private routines that walk the schedule and apply the same three rules. `ValidateWorkingHours` reports on them and `ValidateWorkingHoursSchedule` repairs them. The first scene must start at 0 working hours. A later scene must not start at fewer hours than the one before it. A scene that starts at the same hours as the previous one must have the same dim level. The reporting path writes the first-scene error onto that scene's `WorkingHours` parameter. It collects the other two errors into a `StringBuilder` and stores them once as the schedule's status message. The repairing path overwrites values and marks the touched parameter `Okay`.

The weak spot is in the repairing path. Its conditions are an if / else-if chain, so each scene gets at most one repair per pass. If a scene's hours fall below the previous scene's, it takes `previousWorkingHours` and the loop moves on. The dim-level rule is never checked for that scene. After the repair, though, the scene shares its hours with the previous scene, which is exactly when the dim-level rule applies. The two routines disagree on the result: correction leaves the schedule in a state that validation flags.

Take three scenes: (0 h, dim 100), (10 h, dim 80), (5 h, dim 50). Today the repair walk leaves the first scene alone and the second is fine. The third scene has 5 < 10, so its hours become 10 and its dim level stays 50. Running the validation afterwards, the third scene has hours 10 equal to the previous 10, and dim 50 differs from 80. That appends `CLOIncorrectWorkingHoursSame` for scene 3 and sets the schedule to `Error`. The "correct" callback has produced an error.

The second example is a case that already works. With (0 h, 100) and (0 h, 80), the second scene hits the equal-hours branch and its dim level becomes 100. Validation then finds nothing. The bug needs two rules to chain, which is why a single if / else-if pass misses it.

I could patch this with one extra line in the decrease branch that also copies the dim level. But the real cause is that the rules are written out twice, in slightly different shapes. The reporting chain compares `(scene.WorkingHours.Value == previousWorkingHours) && (scene.DimLevel.Value != previousDimming)`. The repairing chain nests the dim check inside the equal-hours branch. They agree today only because someone kept them in step by hand. I want the rule set defined once, with both paths built on it, so any later rule applies to validation and correction alike.

So I introduce a small private enum, `SceneViolation`, with `None`, `FirstSceneNotAtZero`, `WorkingHoursDecrease` and `SameWorkingHoursOtherDimLevel`. A single function, `FindViolation`, takes a scene, its index and the previous hours and dim level, and returns the first rule it breaks. The order of checks matches the existing chains. Index 0 is judged only on the zero-hours rule and never falls through to the others, just as the current `if (sceneIndex == 0)` block does. After that come the decrease rule, then the equal-hours dim rule. A second function, `RepairScene`, applies the repair for one violation. It does what the current branches do: set hours to 0, set hours to the previous hours, or set the dim level to the previous dim level, marking the changed parameter `Okay`.

In the reporting path, a switch over `FindViolation` replaces the if / else-if chain. Each case keeps its body word for word: the same string resources, the same `sceneIndex + 1` argument, the first-scene error on the scene's own parameter and the others appended to `errorMessage`. Nothing about when the method runs changes, since it still only acts when `Schedule.IsValid` is true. `ValidateModel` therefore produces the same statuses and messages for every input. The comment in `ValidateModel` about the oversized schedule stays true, because the `isValid` guard is untouched.

In the repairing path, each scene is checked, repaired and checked again until `FindViolation` returns `None`. Only then are the previous hours and dim level read from it. For the three-scene example, the third scene is first a `WorkingHoursDecrease` and its hours become 10. The re-check gives `SameWorkingHoursOtherDimLevel`, so its dim level becomes 80. The re-check then gives `None`, and validation afterwards finds no error.

I weighed a re-check loop against simply hard-coding "decrease also copies dim level". The loop wins because it makes no assumption about which rules can chain. It also terminates. Each repair sets the compared value to exactly the value it was compared against. A first-scene repair makes the hours 0, which clears the only rule that applies at index 0. A decrease repair makes the hours equal, which leaves either no violation or the dim rule. A dim repair makes the dim level equal. After that no rule can fire. There are at most two repairs per scene.

One detail to keep right is where the values are written. The current repair code writes through `viewModel.Schedule.Parameters[sceneIndex]` rather than `scene`. Existing statements such as `viewModel.Schedule.Parameters[0].WorkingHours.Value = 0` and `scene.WorkingHours.StatusMessage = ...` compile, so `WorkingHours` and `DimLevel` must be reference types. Writing through `scene.WorkingHours` inside `RepairScene` therefore reaches the same parameter object. None of the writes touches the list structurally, so enumerating with `foreach` while repairing stays safe, as it is today.

The previous hours and dim level are read after the repair. The current code reads them after repairing too, so the next scene is compared with corrected values, and I keep that order. Only the position of `sceneIndex += 1` relative to the dim-level read moves, and that has no effect.

In `CorrectModel`, the work around this call stays as it is. Trimming to `MaxNumberOfScenes`, forcing the first scene to 0, flagging an empty schedule with `CLOIncorrectScene`, and the final `Sort` all remain. The first-scene force after the call is now redundant for non-empty schedules but harmless, and it still carries the empty-schedule branch, so I leave it. The comment above the call only said the step repairs in place and leaves the schedule ordered. I extend it to say the repairs follow the same rules the validation reports on, so the result passes the working-hours checks. The summary on `ValidateWorkingHoursSchedule` calls it a method that "checks if the working hours are valid", which was never accurate. I reword it to describe the repair, and I leave the name alone since only this class calls it.

A test should correct the (0, 100), (10, 80), (5, 50) schedule and assert that the third scene ends at 10 hours and dim 80, with both parameters `Okay`. Running the validation on the result should leave the schedule status unchanged and its message empty. A second test should confirm that validation messages are unchanged. A schedule with a decrease at scene 2 should still produce `CLOIncorrectWorkingHoursHigher` formatted with 2. A non-zero first scene should still put `CLOIncorrectWorkingHours0` on that scene's `WorkingHours` and not on the schedule.

@@ -10,6 +10,24 @@
 /// </summary>
 internal static class ValidationCallbacks
 {
+    /// <summary>
+    /// The schedule rules a single scene can break, compared with the scene before it
+    /// </summary>
+    private enum SceneViolation
+    {
+        /// <summary>The scene follows all schedule rules</summary>
+        None,
+
+        /// <summary>The first scene does not start at 0 working hours</summary>
+        FirstSceneNotAtZero,
+
+        /// <summary>The scene starts at fewer working hours than the scene before it</summary>
+        WorkingHoursDecrease,
+
+        /// <summary>The scene starts at the same working hours as the scene before it, but with another dim level</summary>
+        SameWorkingHoursOtherDimLevel
+    }
+
     #region [Validate Clo Representation]
     /// <summary>
     /// Checks whether the current scene setting are clipped
@@ -68,8 +86,9 @@
             cloModel.Schedule.Parameters.RemoveRange(cloModel.MaxNumberOfScenes, cloModel.Schedule.Parameters.Count() - cloModel.MaxNumberOfScenes);
         }
 
-        // This step repairs values in place instead of reporting them, so the schedule it leaves
-        // is ordered before the first scene is forced to 0.
+        // This step repairs values in place instead of reporting them, using the same rules the
+        // validation reports on, so the schedule it leaves passes the working-hours checks and is
+        // ordered before the first scene is forced to 0.
         ValidateWorkingHoursSchedule(cloModel);
 
         // The first scene always starts at 0 working hours; an empty schedule cannot be repaired
@@ -108,23 +127,22 @@
 
             foreach (CLOScene scene in viewModel.Schedule.Parameters)
             {
-                // The counter is 0 only for the first scene, so this branch applies to the first
-                // scene alone, which must start at 0 hours.
-                if (sceneIndex == 0)
+                // The first scene's error is put on the scene itself; the other errors are collected
+                // for the schedule.
+                switch (FindViolation(scene, sceneIndex, previousWorkingHours, previousDimming))
                 {
-                    if (scene.WorkingHours.Value != 0)
-                    {
+                    case SceneViolation.FirstSceneNotAtZero:
                         scene.WorkingHours.StatusMessage = string.Format(Strings.CLOIncorrectWorkingHours0, sceneIndex + 1);
                         scene.WorkingHours.Status = ParameterStatus.Error;
-                    }
-                }
-                else if ((scene.WorkingHours.Value < previousWorkingHours))
-                {
-                    errorMessage.Append(string.Format(Strings.CLOIncorrectWorkingHoursHigher, sceneIndex + 1)); // Put the scene number + 1 in the status message, since it starts counting at 1 and the list at 0
-                }
-                else if ((scene.WorkingHours.Value == previousWorkingHours) && (scene.DimLevel.Value != previousDimming))
-                {
-                    errorMessage.Append(string.Format(Strings.CLOIncorrectWorkingHoursSame, sceneIndex + 1));// Put the scene number + 1 in the status message, since it starts counting at 1 and the list at 0
+                        break;
+
+                    case SceneViolation.WorkingHoursDecrease:
+                        errorMessage.Append(string.Format(Strings.CLOIncorrectWorkingHoursHigher, sceneIndex + 1)); // Put the scene number + 1 in the status message, since it starts counting at 1 and the list at 0
+                        break;
+
+                    case SceneViolation.SameWorkingHoursOtherDimLevel:
+                        errorMessage.Append(string.Format(Strings.CLOIncorrectWorkingHoursSame, sceneIndex + 1));// Put the scene number + 1 in the status message, since it starts counting at 1 and the list at 0
+                        break;
                 }
                 previousWorkingHours = scene.WorkingHours.Value;
                 previousDimming = scene.DimLevel.Value;
@@ -141,48 +159,94 @@
     }
 
     /// <summary>
-    /// Method which checks if the working hours are valid. 
-    /// </summary>
-    /// <param name="viewModel">The viewmodel which has to be checked</param>
+    /// Finds the first schedule rule the scene breaks, compared with the scene before it.
+    /// </summary>
+    /// <param name="scene">The scene to check</param>
+    /// <param name="sceneIndex">The position of the scene in the schedule, starting at 0</param>
+    /// <param name="previousWorkingHours">The working hours of the scene before it</param>
+    /// <param name="previousDimLevel">The dim level of the scene before it</param>
+    /// <returns>The broken rule, or <see cref="SceneViolation.None"/> when the scene is correct</returns>
+    private static SceneViolation FindViolation(CLOScene scene, int sceneIndex, int previousWorkingHours, int previousDimLevel)
+    {
+        // The first scene is only checked on starting at 0 hours; it has no scene before it.
+        if (sceneIndex == 0)
+        {
+            return scene.WorkingHours.Value != 0 ? SceneViolation.FirstSceneNotAtZero : SceneViolation.None;
+        }
+
+        if (scene.WorkingHours.Value < previousWorkingHours)
+        {
+            return SceneViolation.WorkingHoursDecrease;
+        }
+
+        if ((scene.WorkingHours.Value == previousWorkingHours) && (scene.DimLevel.Value != previousDimLevel))
+        {
+            return SceneViolation.SameWorkingHoursOtherDimLevel;
+        }
+
+        return SceneViolation.None;
+    }
+
+    /// <summary>
+    /// Method which repairs the working hours and dim levels of the schedule in place, using the same
+    /// rules that <see cref="ValidateWorkingHours"/> reports on.
+    /// </summary>
+    /// <param name="viewModel">The viewmodel which has to be repaired</param>
     private static void ValidateWorkingHoursSchedule(CLOViewModelData viewModel)
     {
         // The previous scene's hours and dim level are kept so each scene can be compared with the
-        // one before it.
+        // one before it. They are read after the repair, so the next scene is compared with the
+        // repaired values.
         int previousWorkingHours = 0;
         int previousDimLevel = 0;
         int sceneIndex = 0;
 
         foreach (CLOScene scene in viewModel.Schedule.Parameters)
         {
-            if (sceneIndex == 0)
+            // A repair can bring a scene under another rule: raising its hours to those of the
+            // previous scene makes it share those hours, so its dim level must then match as well.
+            // The scene is checked again after every repair until no rule is broken.
+            SceneViolation violation = FindViolation(scene, sceneIndex, previousWorkingHours, previousDimLevel);
+
+            while (violation != SceneViolation.None)
             {
-                if (scene.WorkingHours.Value != 0)
-                {
-                    viewModel.Schedule.Parameters[0].WorkingHours.Value = 0;
-                    viewModel.Schedule.Parameters[0].WorkingHours.Status = ParameterStatus.Okay;
-                }
+                RepairScene(scene, violation, previousWorkingHours, previousDimLevel);
+                violation = FindViolation(scene, sceneIndex, previousWorkingHours, previousDimLevel);
             }
-            else if (scene.WorkingHours.Value < previousWorkingHours)
-            {
-                viewModel.Schedule.Parameters[sceneIndex].WorkingHours.Value = previousWorkingHours;
-                viewModel.Schedule.Parameters[sceneIndex].WorkingHours.Status = ParameterStatus.Okay;
-            }
-            else if(scene.WorkingHours.Value == previousWorkingHours)
-            {
+
+            previousWorkingHours = scene.WorkingHours.Value;
+            previousDimLevel = scene.DimLevel.Value;
+
+            sceneIndex += 1;
+        }
+    }
+    /// <summary>
+    /// Repairs a single broken rule of the scene by taking over the value it was compared with.
+    /// </summary>
+    /// <param name="scene">The scene to repair</param>
+    /// <param name="violation">The rule the scene breaks</param>
+    /// <param name="previousWorkingHours">The working hours of the scene before it</param>
+    /// <param name="previousDimLevel">The dim level of the scene before it</param>
+    private static void RepairScene(CLOScene scene, SceneViolation violation, int previousWorkingHours, int previousDimLevel)
+    {
+        switch (violation)
+        {
+            case SceneViolation.FirstSceneNotAtZero:
+                scene.WorkingHours.Value = 0;
+                scene.WorkingHours.Status = ParameterStatus.Okay;
+                break;
+
+            case SceneViolation.WorkingHoursDecrease:
+                scene.WorkingHours.Value = previousWorkingHours;
+                scene.WorkingHours.Status = ParameterStatus.Okay;
+                break;
+
+            case SceneViolation.SameWorkingHoursOtherDimLevel:
                 // When two scenes share the same hours, the later scene takes the earlier scene's
                 // dim level, so the step causes no jump in level.
-                if (scene.DimLevel.Value != previousDimLevel)
-                {
-                    viewModel.Schedule.Parameters[sceneIndex].DimLevel.Value = previousDimLevel;
-                    viewModel.Schedule.Parameters[sceneIndex].DimLevel.Status = ParameterStatus.Okay;
-                }   
-            }
-
-            previousWorkingHours = scene.WorkingHours.Value;
-
-            sceneIndex += 1;
-            previousDimLevel = scene.DimLevel.Value;
-
+                scene.DimLevel.Value = previousDimLevel;
+                scene.DimLevel.Status = ParameterStatus.Okay;
+                break;
         }
     }
     #endregion
